Steps registered without a time estimate get too small a share of the progress bar when other steps do have one. Their weight is meant to be the average of the estimated steps, but it shrinks as more unestimated steps are added, and it is also distorted by rounding. Their work is missing from the total task time too, so the remaining time shown before any progress is too low. Unestimated steps should weigh as much as a true average step and count in both times. Runs where every step, or no step, has an estimate should behave as now.

CalculateTickersTickValues decides how much of the bar one tick of each ticker is worth. For a ticker with an estimate this works: its ms per tick is divided by the smallest ms per tick, so the fastest ticker gets 1 and the rest scale up from it. The trouble is in what happens to tickers that come without an estimate, which are marked with a 0 and filled in later from averageTicksPerTicker.

That average is not the average of the tickers that have an estimate. The sum totalTicksFromEstimateTimes collects the proportional values, and tickers without an estimate contribute 0 to it, yet the division is by _tickers.Count, which counts them. So every ticker without an estimate pulls down the very number it is about to receive. The more of them there are, the less each one weighs, which makes no sense for a stand-in for a typical tick.

A concrete case: one ticker with 100 ticks and 1000 ms, a second with 100 ticks and 3000 ms, and a third with 100 ticks and no estimate. The first two run at 10 and 30 ms per tick, so their proportional values are 1 and 3. The present lines add these to 4 and divide by 3, so the third ticker gets about 1.33 per tick. The total is then about 533.3, and the third ticker owns 25 percent of the bar. The average of 10 and 30 is 20 ms, which is 2 on this scale. With that weight the total becomes 600 and the third ticker owns a third of the bar.

It gets worse when estimates are rare. With one estimated ticker of 10 ticks and 1000 ms beside three unestimated tickers of 10 ticks each, the present sum is 1 and the divisor is 4, so each unestimated tick is worth 0.25. The total is 17.5 and the single estimated ticker takes about 57 percent of the bar. With the only known rate as the average, all four tickers weigh 1 per tick, the total is 40, and each takes a quarter.

There is a second, smaller distortion in the same sum. Each proportional value goes through Convert.ToInt32 before it is added, so values of 1 and 1.4 add up to 2 rather than 2.4. Nothing needs an integer there, because the result is converted back to double for the division anyway. If I only corrected the divisor, this rounding would still skew the weight, so both have to go together.

The same tickers are also left out of the time plan. The last loop adds ti._estimatedTotalTime_ms to _totalTaskTime, and for a ticker without an estimate that is 0. In the three-ticker example TotalTaskTime says 4000 ms although a third of the ticks are not covered at all. RemainingTime falls back on _totalTaskTime as long as _lastDisplayedProgressValue is not above 0, and the status agent formats that value for display, so the first remaining time a user sees is too low. Using the same average of 20 ms per tick, the third ticker adds 2000 ms and the plan becomes 6000 ms. In the four-ticker example it goes from 1000 to 4000 ms.

I want the weight and the inferred time to come from one number, so that they cannot disagree. The natural unit for it is ms per tick, before any scaling. The first loop gathers the smallest and the sum of the ms per tick, together with a count of the tickers that actually have an estimate, and the average is that sum over that count. The final loop then divides by the smallest to get the bar weight and multiplies by the tick count to get the time.

I could instead keep the three passes and only count the nonzero proportional values. That would mend the weight, but the inferred time would then need the scale undone, and a value of 0 would still serve as the marker for "no estimate" halfway through the calculation. A small HasEstimate property on the ticker says the same thing directly and holds the condition, a positive time and a positive tick count, in one place. EstimatedTimePerTick_ms next to it does the division as double.

Another choice is an average weighted by tick count, that is, total estimated time over total estimated ticks. I stay with the plain average across tickers, because that is what the present calculation aims for, as the name averageTicksPerTicker suggests. Weighting by ticks would let one ticker with a huge tick count decide the rate for everything unknown, and it would be a change of policy rather than a repair of the average.

I do not want to write the inferred time back into _estimatedTotalTime_ms. The status agent also asks for the expected task time and the average tick time of a single ticker, and those calls probably read that field; filling it in would make a guess look like a real estimate there. It would also make HasEstimate true the next time the calculation runs, so a guess would feed the next average. The inferred time therefore only goes into the total.

The two uniform cases must keep their results. When every ticker has an estimate, the fallback average is never used, each weight is still its ms per tick relative to the smallest, and the total time is the plain sum of the estimates. At most the last digit of a double can differ, because I divide by the smallest instead of multiplying by its inverse. When no ticker has an estimate, the present code replaces the zero sum with _tickers.Count and so arrives at 1 per tick. The new branch sets 1 directly, and the average stays 0, so the total time stays 0, which is the value RemainingTime documents as unknown.

Since inferred time can now add up from large tick counts, _totalTaskTime should be a long. Both RemainingTime and TotalTaskTime already hand out long values, so callers see no change of type. The average and the tick count are each bounded by the int range, so one inferred product fits in a long and Convert.ToInt64 does not overflow on it. The conversion rounds each inferred time to whole ms, which is plenty for a plan.

The surrounding text needs to follow. The comment saying that tickers without an estimate add 0 ms becomes false, and the description of _proportionalTickValue only mentions scaling to the smallest. TotalTaskTime deserves a description now that it mixes given and inferred times, and the AddTicks overload without timing information should say how its ticks are weighted. The note that _totalAddedTickValues accumulates and expects an Init first stays true, because I leave that accumulation as it is.

A test should pin the mixed case first: with the three tickers above, TotalAddedTickValues should be 600 and TotalTaskTime 6000 once the context is prepared, and the proportional value of the unestimated ticker should be 2. A second case should add further unestimated tickers and check that this 2 does not move, since that dependence is the heart of the fault. A pair with ratios 1 and 1.4 plus an unestimated ticker should give 1.2, within a small tolerance. Finally, the all-estimated and the none-estimated sets should be checked for unchanged totals, with 0 as the time in the latter. The preparing calls are internal, so it still has to be checked how the tests would reach them, probably through the status agent.

@@ -24,10 +24,11 @@
             /// Expected number of ticks for this ticker; negative input is clamped to 0.
             /// </summary>
             public int _tickCount;                      //Effective # of ticks
-            public int _estimatedTotalTime_ms;          //Expected value for _tickCount ticks
+            public int _estimatedTotalTime_ms;          //Expected value for _tickCount ticks, 0 if unknown
             /// <summary>
             /// Set by CalculateTickersTickValues; the ticker with the smallest ms per tick gets 1
-            /// and the others scale to it.
+            /// and the others scale to it. Tickers without an estimate get the average value of
+            /// the tickers that have one.
             /// </summary>
             public double _proportionalTickValue;       //Number of global ticks/one effective tick
             public int _effectiveTickCount;             //Current # of ticks
@@ -76,6 +77,28 @@
                 _effectiveTime_ms += time_ms;
             }
 
+            /// <summary>
+            /// True if the total time of this ticker is known, either given or learned.
+            /// </summary>
+            internal bool HasEstimate
+            {
+                get
+                {
+                    return _estimatedTotalTime_ms > 0 && _tickCount > 0;
+                }
+            }
+
+            /// <summary>
+            /// Estimated ms for one tick. Meaningful only if HasEstimate is true.
+            /// </summary>
+            internal double EstimatedTimePerTick_ms
+            {
+                get
+                {
+                    return Convert.ToDouble(_estimatedTotalTime_ms) / Convert.ToDouble(_tickCount);
+                }
+            }
+
             internal void Reset()
             {
                 _effectiveTickCount = 0;
@@ -200,7 +223,11 @@
 
         private bool _reportMode;
         private double _totalAddedTickValues;
-        private int _totalTaskTime;
+        /// <summary>
+        /// Planned time of all tickers in ms, including the time inferred for tickers without
+        /// an estimate. 0 if no ticker has an estimate.
+        /// </summary>
+        private long _totalTaskTime;
         private bool _ready = false;
         private DateTime _beginTime;
         private DateTime _lastTick;
@@ -250,6 +277,7 @@
                     if (_lastDisplayedProgressValue > 0)
                         rplan = Convert.ToInt64((1 - _lastDisplayedProgressValue) / _lastDisplayedProgressValue * elapsed);
                     else
+                        // Nothing displayed yet, so the whole planned time is still ahead.
                         rplan = _totalTaskTime;
 
                     if (rplan < 0)
@@ -262,6 +290,11 @@
             }
         }
 
+        /// <summary>
+        /// The planned time of all tickers. Tickers without an estimate are counted with the
+        /// average time per tick of the tickers that have one.
+        /// </summary>
+        /// <returns>-1 if the context is not ready, 0 if no ticker has an estimate. In ms.</returns>
         public long TotalTaskTime
         {
             get
@@ -320,7 +353,8 @@
         }
 
         /// <summary>
-        /// Adds another ticker without any other timming information.
+        /// Adds another ticker without any other timming information. Each of its ticks weighs
+        /// as much as the average tick of the tickers that have an estimate.
         /// </summary>
         public void AddTicks(object ticker, int tickCount)
         {
@@ -406,65 +440,65 @@
             if (_tickers.Count == 0)
                 return;
 
-            //Determine smallest proportional tick value.
-            double smallestProportionalTickValue = -1;
+            //Determine smallest and average time per tick.
+            // Only tickers with an estimate count here, so the others cannot pull the average
+            // down.
+            double smallestTimePerTick_ms = 0;
+            double timePerTickSum_ms = 0;
+            int estimatedTickerCount = 0;
             foreach (TickerInfo ti in _tickers.Values)
             {
-                if (ti._estimatedTotalTime_ms > 0 && ti._tickCount > 0)
-                {
-                    ti._proportionalTickValue = Convert.ToDouble(ti._estimatedTotalTime_ms) / Convert.ToDouble(ti._tickCount);
-                    if (ti._proportionalTickValue < smallestProportionalTickValue ||
-                        smallestProportionalTickValue == -1)
-                    {
-                        smallestProportionalTickValue = ti._proportionalTickValue;
-                    }
+                if (ti.HasEstimate)
+                {
+                    double timePerTick_ms = ti.EstimatedTimePerTick_ms;
+                    if (estimatedTickerCount == 0 || timePerTick_ms < smallestTimePerTick_ms)
+                    {
+                        smallestTimePerTick_ms = timePerTick_ms;
+                    }
+                    timePerTickSum_ms += timePerTick_ms;
+                    estimatedTickerCount++;
+                }
+            }
+
+            // Stays 0 if no ticker has an estimate, so the total time stays unknown as well.
+            double averageTimePerTick_ms = 0;
+            if (estimatedTickerCount > 0)
+            {
+                averageTimePerTick_ms = timePerTickSum_ms / estimatedTickerCount;
+            }
+            _totalTaskTime = 0;
+
+            foreach (TickerInfo ti in _tickers.Values)
+            {
+                ti.Reset();
+
+                if (estimatedTickerCount > 0)
+                {
+                    //Translate the smallest proportion to start from 1.
+                    // E.g. 10 and 30 ms per tick give 1 and 3, and a ticker without an estimate
+                    // gets 2.
+                    double timePerTick_ms = ti.HasEstimate ? ti.EstimatedTimePerTick_ms : averageTimePerTick_ms;
+                    ti._proportionalTickValue = timePerTick_ms / smallestTimePerTick_ms;
                 }
                 else
                 {
-                    // Tickers without an estimate get 0 here and the average share later.
-                    ti._proportionalTickValue = 0;
-                }
-            }
-
-
-            //Translate the smallest proportion to start from 1.
-            double scale = 0;
-            int totalTicksFromEstimateTimes = 0;
-            // If no ticker has an estimate the smallest value stays -1, the scale is -1, and all
-            // proportional values remain 0 until the average step below.
-            scale = 1 / smallestProportionalTickValue;
-            foreach (TickerInfo ti in _tickers.Values)
-            {
-                ti.Reset();
-                ti._proportionalTickValue *= scale;
-                // Summed as rounded values, e.g. per-tick ratios 1, 2.6 and 4 add 1 + 3 + 4 = 8.
-                totalTicksFromEstimateTimes += Convert.ToInt32(ti._proportionalTickValue);
-            }
-
-            double averageTicksPerTicker = 0;
-            if (totalTicksFromEstimateTimes == 0)
-            {
-                // With no estimates at all each ticker counts as one tick, so the average becomes
-                // 1 and every tick weighs the same.
-                totalTicksFromEstimateTimes = _tickers.Count;
-            }
-            averageTicksPerTicker = Convert.ToDouble(totalTicksFromEstimateTimes) / _tickers.Count;
-            _totalTaskTime = 0;
-
-            foreach (TickerInfo ti in _tickers.Values)
-            {
-                //Handle tickers with no estimated time.
-                if (ti._proportionalTickValue == 0)
-                {
-                    ti._proportionalTickValue = averageTicksPerTicker;
+                    // With no estimates at all every tick weighs the same.
+                    ti._proportionalTickValue = 1;
                 }
                 
                 // Accumulates onto the existing total without resetting, so FinishPrepare is
                 // expected after Init.
                 _totalAddedTickValues += ti._proportionalTickValue * ti._tickCount;
-                // Tickers without an estimate add 0 ms, so TotalTaskTime covers only estimated
-                // work.
-                _totalTaskTime += ti._estimatedTotalTime_ms;
+                // The inferred time goes only into the total; the ticker itself keeps 0 as its
+                // estimate, so a guess is never taken for a real one.
+                if (ti.HasEstimate)
+                {
+                    _totalTaskTime += ti._estimatedTotalTime_ms;
+                }
+                else
+                {
+                    _totalTaskTime += Convert.ToInt64(averageTimePerTick_ms * ti._tickCount);
+                }
             }
         }
 
